A label that hangs on several wires can show the name of only one of them, because the template offers no way to ask for the rest. Whoever reads the drawing cannot tell which other wires the label stands for. Let a label template contain $NAMES$ and show the names of everything the label is linked to, comma-separated, without blanks or repeats. Existing placeholders must give the same text as today.

When a label has masters, the present code sets both f and occ to masters[0]. f stays on that first master and supplies $NAME$ and the pin data, while occ may move to a top cable. Everything after the first entry of masters is dropped, although the whole collection is already in hand. That is the gap: the data is there, but no placeholder reaches it.

I add a separate placeholder and leave $NAME$ alone. Making $NAME$ list everything would be shorter, but it would alter the generated text of every label that uses $NAME$ and has masters with different names, and the pin data next to it would still describe only the first. With its own token, a template author opts in. I fill it right after f and occ are chosen, where masters is at hand, by writing the joined names into lbltxt before the single-master placeholders are handled. The joining goes into a small private static helper so that the generating method does not gain a loop.

Take a label with masters W1, W2 and W3. Today the template "$NAME$" gives "W1", and "$NAMES$" is not a known token: it does not match "$NAME$", because an S stands where the closing dollar sign would be, so it stays in the text as typed. With the change, "$NAMES$" gives "W1, W2, W3" and "$NAME$" still gives "W1". For the same reason the two tokens can sit in one template without disturbing each other.

The helper keeps the order in which the masters arrive, so the list starts with the same name as $NAME$ whenever that first name is not empty. I prefer this to sorting, which could put another wire in front. Empty names are skipped so that no stray commas appear, and a repeated name is listed once: masters named W1, W1, an empty string and W2 give "W1, W2". If every name is empty, the placeholder becomes an empty string, so it needs no later cleanup. With no masters at all, the early return still hands back the template unchanged, with $NAMES$ in it like any other placeholder.

The one difference for existing data is a template that already contains the literal $NAMES$ and has a master, since that text is now replaced. The electrical-style variant of the label, OccLabelEC, calls GenerateLabelText too, so it gets the placeholder without further work. The summary at the top speaks of a single master and has to mention the new list. Tests should pin the three-wire case for both tokens, a single master, the skipping of empty and repeated names, and the unchanged template when there is no master. Whether the template editor offers a fixed list of placeholders to pick from still has to be checked; typing the token by hand is enough for it to work.

@@ -2,7 +2,8 @@
  * Implements a label occurrence that hangs on a wire or cable and shows text built from its
  * library template. GenerateLabelText finds the master occurrence through the parent organizer's
  * relations and fills the template's $...$ placeholders from that master, its top cable and its
- * end pins. LabelText regenerates and caches the text on every read unless CustomizedText is set.
+ * end pins; $NAMES$ lists the names of all masters. LabelText regenerates and caches the text on
+ * every read unless CustomizedText is set.
  * Colour and line width live in serialized fields, and the colour is mirrored to and from the
  * renderable while graphics are attached. ToFlatPoint turns the label into a flat label that
  * carries the same library reference, colour, name and width.
@@ -97,6 +98,11 @@
                 BaseOccurrence f = masters[0];
                 BaseOccurrence occ = masters[0];
 
+                // $NAMES$ is the only placeholder built from all masters, so it is filled into the
+                // template here, before the single-master placeholders below.
+                // Example: a label on wires W1, W2 and W3 gives "W1, W2, W3".
+                lbltxt = lbltxt.Replace("$NAMES$", JoinMasterNames(masters));
+
                 if (occ.ObjectIs<IOccWire>() && (occ as IOccWire).Independent == false && (occ as OccWire) != null && (occ as OccWire).GetTopCable() != null) {
                     occ = (occ as OccWire);
                 }
@@ -167,6 +173,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Spoji jmena vsech masteru labelu do jednoho textu
+        /// </summary>
+        /// <param name="masters">Mastery labelu, jejich poradi zustava zachovano</param>
+        /// <returns>Jmena oddelena carkou, bez prazdnych a opakovanych</returns>
+        private static string JoinMasterNames(IEnumerable<BaseOccurrence> masters) {
+            var names = new List<string>();
+            foreach (var master in masters) {
+                var name = master.Name;
+                // Empty names would leave stray commas and repeated names say nothing new, so
+                // both are left out.
+                if (string.IsNullOrEmpty(name) || names.Contains(name))
+                    continue;
+
+                names.Add(name);
+            }
+
+            return string.Join(", ", names);
+        }
+
         #endregion
 
         #region Constructors
